The marker icon over an object looks the same whether it sits above its target or has been held at the border of the HP-bar panel because the target is further out. Players cannot tell "it is right here" from "it is somewhere that way", and a target behind the camera is just as misleading. Please make the icon look visibly fainter while it is not really over its target, and normal again once it is. The strength should be adjustable per prefab. Marker placement and the HP gauge's look must not change.

The overhead position is worked out in UpdatePosition. When offsetY or offsetX goes past one of its four limits, the value is replaced by that limit and written to localPosition. Nothing remembers that this happened. The object ends up at the border looking exactly like one whose target really is at the border, so the information the player needs exists for a moment inside those branches and is then thrown away.

There is a second way to lose it. When the viewport z is negative the point is behind the camera, and x and y are both negated. The comment there describes x 0.3 becoming -0.3, which the clamp then catches. The reverse also occurs: a point behind the camera at x -0.2, y -0.4 comes out at 0.2, 0.4, which is inside the viewport and can pass all four limits untouched. If I only look at the clamp, that icon stays at full strength over empty ground. So the test for "not over its target" has to be negative z or any of the four clamps, and I start a local isPinned from the z comparison and let each clamp branch set it to true.

I considered comparing the position before and after clamping, or testing the four limits once more ahead of the branches. The branches already know the answer, so setting the flag inside them avoids repeating the conditions and cannot drift away from them if a limit is adjusted later. The assignments to offsetX and offsetY stay as they are, and so does the position they produce.

For the visual cue I use the alpha of exIcon. Scaling is the obvious alternative, but scale is probably already used to size particular icon types, and two owners of one value would fight. I leave exGauge alone: StageObject sets the bar's color from the team colors and ShadowCloneGuardStand sets it to its own barrier color, so touching the gauge color here would collide with what callers ask for. The factor is a serialized field, pinnedIconAlpha, with 0.5 as the initial value; setting it to 1 on a prefab keeps the icon at its usual strength everywhere.

I do not want to assume that the icon is authored fully opaque. SetIconPinned therefore acts only when the state changes: on going from free to pinned it stores the current alpha in iconBaseAlpha and multiplies it by the factor, and on coming back it restores the stored value. Multiplying on every call would drive the icon to nothing within a few frames, and the early return on an unchanged state prevents that. It also means the sprite color is written only on transitions.

Reuse matters too. InGameManager pre-caches the UI_Life prefab through CachedObjectManager, so an instance can probably be handed to a new object while still dimmed from its last one. Init already switches the icon and the name label off, which makes it the natural place to call SetIconPinned(false) as well. On a fresh instance the state is already false and the call does nothing.

Take a case where maxWidth is 260 and offsetX is 400, with the target in front of the camera and an icon alpha of 1. Today offsetX becomes 260 and the alpha stays 1. With the change offsetX still becomes 260, but the alpha drops to 0.5, and it returns to 1 on the first update where the point is back within the limits. For the point behind the camera at -0.2, -0.4, today's result is a full-strength icon at the mirrored spot; afterwards it is the same spot at 0.5.

A test should pin down both of those, plus the exact boundary: offsetX equal to maxWidth is not clamped, since the comparison is strict, and must stay at normal strength. It should also run several updates while pinned and check that the alpha holds at 0.5, and call Init on a dimmed instance and expect the original alpha. A target hovering right on a limit can flip between the two strengths; I accept that for now, because a fade would need its own timing. Whether SetSprite leaves the color alone still has to be checked; it probably does.

@@ -55,6 +55,18 @@
 	
 	protected bool isDisplayIcon;
 
+	/// <summary>
+	/// Factor applied to the icon's alpha while the icon is not over its target. 1 turns the
+	/// dimming off.
+	/// </summary>
+	[SerializeField]
+	float pinnedIconAlpha = 0.5f;
+	/// <summary>
+	/// iconBaseAlpha holds the undimmed alpha and is only meaningful while isIconPinned is true.
+	/// </summary>
+	bool isIconPinned;
+	float iconBaseAlpha = 1f;
+
 	[SerializeField]
 	UILabel labelName;
 
@@ -119,6 +131,33 @@
 		exIcon.gameObject.SetActive(false);
 		isDisplayIcon = false;
 		labelName.gameObject.SetActive(false);
+		// A reused instance may still be dimmed from its previous parent.
+		SetIconPinned(false);
+	}
+
+	/// <summary>
+	/// Dims the icon while it is held away from its target and restores it afterwards.
+	/// </summary>
+	void SetIconPinned(bool isPinned)
+	{
+		// Only a change of state touches the color, so the factor is never applied twice.
+		if (isIconPinned == isPinned)
+		{
+			return;
+		}
+		isIconPinned = isPinned;
+
+		Color col = exIcon.color;
+		if (isPinned)
+		{
+			iconBaseAlpha = col.a;
+			col.a = iconBaseAlpha * pinnedIconAlpha;
+		}
+		else
+		{
+			col.a = iconBaseAlpha;
+		}
+		exIcon.color = col;
 	}
 
 	public void DispOn(float time)
@@ -194,7 +233,10 @@
 		// A point behind the camera (z < 0) projects mirrored, so x and y are negated. For
 		// example, x 0.3 becomes -0.3, off the left side, and the clamp below pins it to the left
 		// edge.
-		if (viwPos.z < 0f)
+		// Such a point always counts as pinned, because its mirrored position can also land inside
+		// the panel.
+		bool isPinned = viwPos.z < 0f;
+		if (isPinned)
 		{
 			viwPos.x = viwPos.x * -1;
 			viwPos.y = viwPos.y * -1;
@@ -219,19 +261,24 @@
 			if (offsetY > maxHeight)
 			{
 				offsetY = maxHeight;
+				isPinned = true;
 			}
 			else if (offsetY < minHeight)
 			{
 				offsetY = minHeight;
+				isPinned = true;
 			}
 			if (offsetX > maxWidth)
 			{
 				offsetX = maxWidth;
+				isPinned = true;
 			}
 			else if (offsetX < minWidth)
 			{
 				offsetX = minWidth;
-			}
+				isPinned = true;
+			}
+			SetIconPinned(isPinned);
 
 			// The clamped position is written back with z fixed at 3.
 			this.transform.localPosition = new Vector3(offsetX, offsetY, 3f);
